A cache that is loading from a group member can get stuck in its receiving state. If the sending member dies or drops off before its completion status arrives, or an entry is handled after that status, nothing ever ends the load. From then on the cache ignores every other cache's data request and every acknowledgement of a request of its own. The class already declares a timeout and a last message time; a load whose sender stays silent that long should count as over, so the cache takes part in the handshake again. Loads that keep delivering must behave as they do now.

The receiving flag has two ways up and one way down. It goes up when this cache confirms a sender, and again with each entry that arrives. It comes down only when the completion status is handled. Everything therefore depends on one last message from one remote member, and the handshake is written as if that message always came, and always came last.

There are two ways for that to go wrong. The first is a sender that disappears halfway. I know that LoadManagerRunnable sends all entries and then the completion status, in that order, so a process that ends or a send that fails during the walk probably means no completion status at all. The second is order: the update branch calls SetReceivingData(true) after every entry, without asking whether the load is already over. If an entry is handled after the completion status, it raises the flag again and no second completion follows.

The damage is lasting, because both halves of the handshake test the flag. The request case looks at m_receivingData before it even gets to the emptiness check, so a stuck cache never offers its data. The acknowledgement case wants both flags down, so a stuck cache cannot confirm a new sender either. A later call to RequestDataFromMembers would be answered by the group, and every answer would be turned away.

The fields m_lastMessageTime and m_timeOutMS sit right next to the flag, and their names say what they are meant for. None of the lines that set or test the flag consult them, though. So the idea of a bounded wait is already in the class, and what is missing is the connection. I want to use these two fields as they are and add no second setting beside them.

The rule I settle on is that the flag holds only as long as the sender is heard from. SetReceivingData(true) records the current time along with the flag, and a new method, IsReceivingData, compares that time with the clock. When the silence has reached m_timeOutMS it lowers the flag, writes a debug line and answers false. Both handshake cases ask this method and no longer read the field. All of it happens under m_dataLock. The callers hold that lock already, which is fine because the monitor is re-entrant.

The obvious alternative is a timer or watcher thread that clears the flag when time runs out. I decide against it. The flag matters only at the moment a request or an acknowledgement is being handled, so checking it there gives the same answer without another thread to start, stop and keep in order with the lock. Another option is to ignore entries once the completion status has been seen. That would cover the ordering problem but not the dead sender, and it would mean dropping or specially treating valid entries. The timeout covers both.

The confirmation itself has to start the clock as well. If only entries did so, a sender that dies between the confirmation and its first entry would be measured against a stale time, and the fresh load could look expired at once. That is why the acknowledgement case now goes through SetReceivingData(true) in place of the bare assignment. The flag is still set inside the lock and before the confirmation goes out, so a competing acknowledgement still finds it raised.

Take an example where m_timeOutMS is 30000. A cache confirms a sender at time 100000, gets its last entry at 104000, and the sender then dies. Another cache's request arrives at 200000. Today m_receivingData is still true, so the request is refused, and it would be refused just the same a day later. With the new check the silence is 96000, which is not below 30000, so the flag drops and the case moves on to the emptiness check. A request at 110000 sees a silence of only 6000 and is refused, exactly as now.

The other example is the late entry. The completion status is handled at 104000 and a straggling entry at 104005. Today that entry leaves the flag up for good. With the timeout the flag is still raised at 104005, but a request or acknowledgement at 134005 or later finds it expired. The boundary is inclusive: a silence of exactly 30000 ends the load, and 29999 does not.

Letting go has a price. The present field comment promises that a partly filled cache never offers its data, and after an expired load that is no longer strictly true: the cache may answer with whatever entries it got. I think this is the better side to err on, since the alternative is a member that stays out of every future load. I reword that comment, and the others that name the completion status as the only end. A sender that was merely slow does no harm when it resumes, because its next entry raises the flag and restarts the clock. If a second sender has been confirmed meanwhile, a late completion from the first can lower the flag early, but the second sender's next entry raises it again.

The clock is the system time in UTC milliseconds, which can be adjusted while a load is pending. If it is set forward, a load may expire early, and the next entry revives it. If it is set back, the difference turns negative and the flag could hold until the clock catches up, which is the same fault again on a smaller scale. For that case IsReceivingData starts counting from the present moment, so the step costs at most one further timeout from that check.

I put the time reading in an overridable GetCurrentTimeMS so that a test can move time without sleeping. Tests should pin down that a request is refused one millisecond before the timeout and passes the check at the timeout, that each entry extends the wait, that a sender which never delivers anything after the confirmation is given up too, and that an acknowledgement after expiry is confirmed. A late entry after completion and a clock set back deserve a case each. The existing setters keep their signatures, so the calls LoadManagerRunnable makes to SetSendingData are untouched.

@@ -5,8 +5,9 @@
  * itself receiving answers with an acknowledgement. The requester accepts an acknowledgement only
  * while it is neither sending nor receiving, marks itself receiving and confirms that sender. The
  * confirmed member starts a background LoadManagerRunnable that sends every entry and then a
- * completion status, which clears the requester's flag; both flags are shared with that thread and
- * touched only under m_dataLock.
+ * completion status, which clears the requester's flag. A sender that falls silent before that
+ * status loses its claim: once nothing has arrived for the receive timeout, the requester counts
+ * as idle again. Both flags are shared with that thread and touched only under m_dataLock.
  */
 using System;
 
@@ -44,12 +45,19 @@
         /// </summary>
         private bool m_sendingData;
         /// <summary>
-        /// True from the moment this cache confirms a sender until the completion status arrives;
-        /// while it is set the cache also refuses other caches' requests, so a partly filled cache
-        /// never offers its data.
+        /// True from the moment this cache confirms a sender until the completion status arrives or
+        /// the sender stays silent for m_timeOutMS; until then the cache also refuses other caches'
+        /// requests. Read it through IsReceivingData, which applies the timeout.
         /// </summary>
         private bool m_receivingData;
+        /// <summary>
+        /// Time at which m_receivingData was last raised, as given by GetCurrentTimeMS; it has a
+        /// meaning only while that flag is set and is guarded by m_dataLock as well.
+        /// </summary>
         private long m_lastMessageTime;
+        /// <summary>
+        /// Silence in milliseconds after which a load that was not completed is given up.
+        /// </summary>
         private long m_timeOutMS;
 
         public LoadManager(String uniqueCacheID, String groupName, IInternalCache cache, CacheVersionTable versionTable, IOKSharedCachingService factory)
@@ -89,7 +97,9 @@
                             m_logger.Debug(this.GetLogCacheIdentifier() + " received client request for data from " + msg.GetSenderName() + "@" + sourceNode);
                             lock (m_dataLock)
                             {
-                                if (!m_receivingData)
+                                // A load whose sender fell silent does not count here, so a lost
+                                // sender cannot keep this member from answering for good.
+                                if (!IsReceivingData())
                                 {
 
                                     // The cache lock keeps the emptiness check consistent with
@@ -118,17 +128,18 @@
                             break;
                         // Client side: several members may acknowledge the same multicast; only
                         // the first one handled while this cache is idle gets confirmed, and the
-                        // flag set below sends every later one to the else branch.
+                        // flag set below sends later ones to the else branch until the load ends.
                         case LoadDataMessage.STATUS_SERVER_ACKNOWLEDGE_REQUEST:
                             m_logger.Debug(GetLogCacheIdentifier() + " received server acknowledgement for request from " + msg.GetSenderName() + "@" + sourceNode);
                             lock (m_dataLock)
                             {
-                                if (!m_sendingData && !m_receivingData)
+                                if (!m_sendingData && !IsReceivingData())
                                 {
                                     // Set inside the lock before the confirmation goes out, so an
                                     // acknowledgement handled concurrently blocks on m_dataLock
-                                    // and then sees the flag.
-                                    m_receivingData = true;
+                                    // and then sees the flag. This also starts the timeout, which
+                                    // covers a sender that never delivers its first entry.
+                                    SetReceivingData(true);
                                     SentMessageToMember(sourceNode, msg.GetSenderName(), LoadDataMessage.STATUS_CLIENT_CONFIRM_SENDER);
                                 }
                                 else
@@ -182,8 +193,10 @@
                     {
                         UpdateCacheIfNew(updateCacheMessage.GetKey(), updateCacheMessage.GetValue(), updateCacheMessage.GetVersion());
                     }
-                    // Each received entry sets the flag again, so the cache keeps refusing
-                    // requests and acknowledgements until the completion status clears it.
+                    // Each received entry sets the flag again and restarts the timeout, so the
+                    // cache keeps refusing requests and acknowledgements until the completion
+                    // status clears it or the sender falls silent. The timeout also ends the
+                    // flag raised by an entry that is handled after the completion status.
                     SetReceivingData(true);
                 }
             }
@@ -198,7 +211,46 @@
             lock (m_dataLock)
             {
                 this.m_receivingData = receivingData;
-            }
+                if (receivingData)
+                {
+                    m_lastMessageTime = GetCurrentTimeMS();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a load into this cache is still running. A load whose sender has been
+        /// silent for m_timeOutMS is given up here, which clears the flag.
+        /// </summary>
+        public virtual bool IsReceivingData()
+        {
+            lock (m_dataLock)
+            {
+                if (m_receivingData)
+                {
+                    long now = GetCurrentTimeMS();
+                    long silenceMS = now - m_lastMessageTime;
+                    if (silenceMS < 0)
+                    {
+                        // The system clock was set back; count the silence from now on.
+                        m_lastMessageTime = now;
+                    }
+                    else if (silenceMS >= m_timeOutMS)
+                    {
+                        m_receivingData = false;
+                        m_logger.Debug(GetLogCacheIdentifier() + " gave up receiving data after " + silenceMS + " ms without a message from the sender.");
+                    }
+                }
+                return m_receivingData;
+            }
+        }
+
+        /// <summary>
+        /// Current UTC time in milliseconds, used to measure the silence of a sender.
+        /// </summary>
+        protected virtual long GetCurrentTimeMS()
+        {
+            return DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
         }
 
         public virtual void SetSendingData(bool sendingData)
